Xrecords can be written and read here, both in named dictionaries and in object extension dictionaries, but there is no way to delete one. A profile section that is no longer wanted, such as one of the per-name entries saved beside a profile, stays in the drawing for good. The nearest thing is overwriting it with an empty record, which still leaves an entry behind. Removal is needed at the same three levels as writing: by dictionary name and key, on an object's extension dictionary, and on a dictionary already open. Each removal should report whether something was actually removed.

The class handles Xrecords at two levels. At the top, SetXrecord and GetXrecord work on a named dictionary under the Named Objects Dictionary, and each call runs its own transaction. SetXrecord also takes the document lock. Below that, the extension-dictionary helpers work through GetObject<T>, which borrows the caller's top transaction. They chain from the DBObject, through TryGetExtensionDictionary or GetOrCreateExtensionDictionary, down to the dictionary-level GetXrecordData and SetXrecordData. At no level is anything ever removed. The dictionary-level SetXrecordData either reopens an existing Xrecord and replaces its Data, or it adds a new Xrecord. SetXrecord always creates a fresh Xrecord and hands it to SetAt. Keys accumulate and never go away.

This matters to the code that saves profiles. It writes one key per section into the dictionary named by Profile.XName, for example "BRSave", "BRSave.Grids" and "BRSave.Levels". If a section becomes obsolete, the only way to blank it today is something like calling SetXrecord with no values. That leaves an Xrecord with no data under the key. GetXrecord then probably returns null for it, just as it would for a missing key, but the entry stays in the drawing and ListXrecord keeps printing START and END markers for it. The same applies on objects: once SetXrecordData has stored data under a type name, nothing can take that data away.

I want one remover per level, each mirroring the shape of the writer beside it. At the named level I add RemoveXrecord(dictName, key, dbs = null). Its parameter order and optional database match GetXrecord, so call sites read the same. It resolves the database the way GetXrecord does, and the lock the way the Database overload of SetXrecord does: GetDocument(db), falling back to the active document. That way a side database gets a lock too. It then walks the same guards as GetXrecord. A missing dictionary, a missing key, an entry under dictName that is not a DBDictionary, or an entry under key that is not an Xrecord all return false, before anything is upgraded. In those cases the transaction is disposed without Commit and aborts, so nothing in the drawing changes.

For the actual removal I open the Xrecord for read, upgrade it, upgrade the dictionary, call Remove(key) and then Erase the Xrecord. Remove alone would detach the object without erasing it and leave an ownerless Xrecord in the database. Erase alone would leave the decision about the entry to the dictionary. Doing both leaves no orphan and no dangling key.

I thought about also dropping the named dictionary once its last key is gone. I decided against it. The Database overload of SetXrecord already handles a present but empty dictionary by reopening it for write. Removing it from the Named Objects Dictionary would mean upgrading that dictionary as well, and it would turn a single-key call into a structural change that ListXrecord and other readers would then see. The dictionary stays, and the header comment says so.

On the object side, the main remover is RemoveXDictionaryXrecordData(DBObject, key). Its name matches the setter and GetXDictionaryXrecordData. It applies the same Assert checks on target and key. Then it uses TryGetExtensionDictionary, never GetOrCreateExtensionDictionary. Creating an extension dictionary only to find it empty would be the opposite of what a remover should do. An object without an extension dictionary returns false.

Like its neighbours, this remover runs inside the caller's top transaction and does not commit. It needs a running transaction and raises NoActiveTransactions through Check otherwise, exactly like the getter. I leave an emptied extension dictionary in place. XrecordData on that object then returns an empty list rather than null, although its current comment says the result is empty only for a null id or database.

The real work sits in the dictionary-level RemoveXrecordData(DBDictionary, key), next to the dictionary-level SetXrecordData. It returns false if Contains(key) is false. It opens the entry through GetObject<DBObject> and tests with "is Xrecord". I don't use GetObject<Xrecord> there, because a foreign object under the key should make a remover return false rather than throw an InvalidCastException. It upgrades the Xrecord, and upgrades the dictionary only when IsWriteEnabled is false. I add that check because a caller may already hold the dictionary open for write. Then it removes the entry and erases the Xrecord. No AddNewlyCreatedDBObject is involved, since nothing is created.

Two conveniences complete the set. The first is RemoveXrecordData(DBObject, obj), the counterpart of SetXrecordData(DBObject, obj, ...). There obj only provides the key through obj.GetType().Name, so passing a miraDor instance removes the "miraDor" entry. One overload point needs care. A DBDictionary receiver with a string argument binds to the dictionary-level RemoveXrecordData(DBDictionary, string), because that overload is more specific. This is the same binding SetXrecordData already has between its DBObject/object and DBDictionary/string forms, so the behaviour stays consistent. I assert obj is not null, since GetType would otherwise fail with a less helpful exception.

The second is RemoveXDictionaryXrecordData(ObjectId, key). It follows XrecordData(ObjectId) and starts its own transaction, which then acts as the top transaction for GetObject<T>. Unlike that reader it writes, so it also takes the document lock, resolved through GetDocument with the active-document fallback. A null id or a null database returns false instead of throwing, matching how XrecordData(ObjectId) quietly returns its empty list in that case.

Here are example values. Take the dictionary from Profile.XName(typeof(BRSave)) holding "BRSave", "BRSave.Grids" and "BRSave.Levels". Today there is no call that removes "BRSave.Grids", and after any overwrite the key stays in the dictionary. With the change, RemoveXrecord(thatName, "BRSave.Grids") returns true. Afterwards GetXrecord for that key returns null because Contains fails, and ListXrecord prints two entries instead of three. Calling it again returns false and commits nothing. A later SetXrecord for "BRSave.Grids" goes down the existing-dictionary branch and writes a new Xrecord.

On an entity that has never had an extension dictionary, RemoveXDictionaryXrecordData(ent, "miraDor") returns false. The entity still has ExtensionDictionary equal to ObjectId.Null afterwards, whereas the setter would have created the dictionary.

Nothing that callers do today changes. SetXrecord, GetXrecord, ListXrecord and the extension getters and setters keep their signatures, results and exceptions. Every new member has a name that did not exist before, and none of them is an overload the existing call sites could bind to by accident. The file header now describes the writers as a group instead of "the two writers", because RemoveXrecord also locks the document. It also gets a sentence on removal.

Tests should check several things. Removing an existing named key returns true, leaves the dictionary present, and makes GetXrecord return null. Removing a missing dictionary, a missing key, or a key holding a non-Xrecord returns false and leaves the database unchanged. The object-level remover on an object without an extension dictionary returns false and does not create one. Calling it without a transaction raises NoActiveTransactions, while the ObjectId form works with no outer transaction. After removing the last extension entry, XrecordData returns an empty list. A removed key can be written again by both setters.

@@ -1,12 +1,15 @@
 /*
  * Stores and reads Xrecords in AutoCAD databases, either in named dictionaries under the Named
  * Objects Dictionary or in per-object extension dictionaries. The named-dictionary methods each
- * start and commit their own transaction, and the two writers also lock the document. Most
- * extension-dictionary methods instead open objects through GetObject<T> in the caller's top
+ * start and commit their own transaction, and the writers and the remover also lock the document.
+ * Most extension-dictionary methods instead open objects through GetObject<T> in the caller's top
  * transaction, so they need one already running and leave committing to the caller; Check raises
  * their guard failures. The object-level SetXrecordData turns plain values into typed values, then
  * goes through GetOrCreateExtensionDictionary into the dictionary-level SetXrecordData, which
  * creates or overwrites the Xrecord.
+ * Removal mirrors both sides: RemoveXrecord drops a key from a named dictionary, and the
+ * extension-dictionary removers never create a dictionary. Each returns whether an Xrecord was
+ * removed, and a dictionary that becomes empty is kept for later writes.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -120,6 +123,36 @@
                 if (!(tr.GetObject(nod.GetAt(dictName), OpenMode.ForRead) is DBDictionary dict) || !dict.Contains(key)) return null;
                 if (!(tr.GetObject(dict.GetAt(key), OpenMode.ForRead) is Xrecord xRec)) return null;
                 return xRec.Data;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Xrecord stored under key in the named dictionary and returns true. Returns
+        /// false, leaving the database untouched, when the dictionary, the key or an Xrecord at that
+        /// key is missing. The named dictionary is kept even when it becomes empty.
+        /// </summary>
+        public static bool RemoveXrecord(string dictName, string key, Database dbs = null)
+        {
+            Database db = dbs ?? Application.DocumentManager.MdiActiveDocument.Database;
+            // Same lock choice as the Database overload of SetXrecord.
+            Document doc = Application.DocumentManager.GetDocument(db) ?? Application.DocumentManager.MdiActiveDocument;
+            using (doc.LockDocument())
+            {
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                    if (!nod.Contains(dictName)) return false;
+                    if (!(tr.GetObject(nod.GetAt(dictName), OpenMode.ForRead) is DBDictionary dict) || !dict.Contains(key)) return false;
+                    if (!(tr.GetObject(dict.GetAt(key), OpenMode.ForRead) is Xrecord xRec)) return false;
+                    // The entry is removed from the dictionary and the Xrecord erased, so no
+                    // ownerless object is left behind.
+                    xRec.UpgradeOpen();
+                    dict.UpgradeOpen();
+                    dict.Remove(key);
+                    xRec.Erase();
+                    tr.Commit();
+                    return true;
+                }
             }
         }
 
@@ -269,6 +302,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// Starts its own transaction under the document lock, so no outer transaction is needed,
+        /// and removes the Xrecord stored under key in the object's extension dictionary. A null id
+        /// or database gives false.
+        /// </summary>
+        public static bool RemoveXDictionaryXrecordData(this ObjectId source, string key)
+        {
+            if (source == ObjectId.Null || source.Database == null) return false;
+            Database db = source.Database;
+            Document doc = Application.DocumentManager.GetDocument(db) ?? Application.DocumentManager.MdiActiveDocument;
+            using (doc.LockDocument())
+            {
+                using (Transaction trans = db.TransactionManager.StartTransaction())
+                {
+                    DBObject entity = trans.GetObject(source, OpenMode.ForRead);
+                    bool removed = entity.RemoveXDictionaryXrecordData(key);
+                    trans.Commit();
+                    return removed;
+                }
+            }
+        }
 
         /// <exception cref="System.ArgumentException">Thrown if either parameter is <c>null</c>.</exception>
         public static void SetXrecordData(this DBObject e, object obj, params object[] objs)
@@ -305,6 +359,16 @@
             // Writing twice with objects of the same type overwrites the earlier Xrecord.
             SetXDictionaryXrecordData(e, obj.GetType().Name, rb);
         }
+        /// <summary>
+        /// Counterpart of SetXrecordData: obj only supplies the key, its type name, and the Xrecord
+        /// under that key is removed inside the caller's transaction.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown if either parameter is <c>null</c>.</exception>
+        public static bool RemoveXrecordData(this DBObject e, object obj)
+        {
+            Assert.IsNotNull(obj, nameof(obj));
+            return e.RemoveXDictionaryXrecordData(obj.GetType().Name);
+        }
         public static void SetXDictionaryXrecordData(this DBObject target, string key, params TypedValue[] values)
         {
             target.SetXDictionaryXrecordData(key, new ResultBuffer(values));
@@ -318,6 +382,21 @@
             // Creates the extension dictionary when needed, then creates or overwrites the Xrecord
             // under key inside the caller's transaction.
             target.GetOrCreateExtensionDictionary().SetXrecordData(key, data);
+        }
+
+        /// <summary>
+        /// Removes the Xrecord stored under key from the object's extension dictionary inside the
+        /// caller's transaction. Unlike the setter it never creates an extension dictionary, so an
+        /// object without one gives false. An emptied extension dictionary is kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown if either parameter is <c>null</c>.</exception>
+        public static bool RemoveXDictionaryXrecordData(this DBObject target, string key)
+        {
+            Assert.IsNotNull(target, nameof(target));
+            Assert.IsNotNullOrWhiteSpace(key, nameof(key));
+            DBDictionary extDict = target.TryGetExtensionDictionary();
+            if (extDict == null) { return false; }
+            return extDict.RemoveXrecordData(key);
         }
 
         /// <exception cref="System.ArgumentException">Thrown if either parameter is <c>null</c>.</exception>
@@ -371,6 +450,22 @@
             // Assigning Data replaces the Xrecord's whole content rather than appending.
             xrec.Data = data;
         }
+
+        /// <exception cref="System.ArgumentException">Thrown if either parameter is <c>null</c>.</exception>
+        public static bool RemoveXrecordData(this DBDictionary dict, string key)
+        {
+            Assert.IsNotNull(dict, nameof(dict));
+            Assert.IsNotNullOrWhiteSpace(key, nameof(key));
+            if (!dict.Contains(key)) return false;
+            // An entry that is not an Xrecord is left alone and reported as not removed.
+            if (!(((ObjectId)dict[key]).GetObject<DBObject>() is Xrecord xrec)) return false;
+            xrec.UpgradeOpen();
+            // The caller may already hold the dictionary open for write.
+            if (!dict.IsWriteEnabled) dict.UpgradeOpen();
+            dict.Remove(key);
+            xrec.Erase();
+            return true;
+        }
         #endregion
     }
 }
